The canvas pause menu can only be left by clicking one of its three buttons. Pressing the usual back or cancel button on a keyboard or gamepad while paused does nothing, even though the menu already sets a first selected button for controller navigation. Players expect that press to resume the game.

Add an inspector option, off by default so existing scenes behave as today. When it is on and the faded-in canvas menu is open, a press of a configurable input button resumes play exactly like the Resume button. The screen-based fallback stays unchanged.

The canvas branch of the pause menu is driven entirely by the canvas's own events. Awake subscribes to OnBackBtnClick, OnRestartBtnClick and OnResumeBtnClick. Each handler sets exitOnClose, and where it matters exitToMenu, and then calls Hide. Hide either runs DoClose at once, when leaving without a blackout object, or calls canvas.Close. In the second case HideComplete eventually runs DoClose, which with exitOnClose false calls GameSceneManager.Active.ResumeGame, and HideComplete then deactivates the canvas. Nothing watches input outside those three buttons. A player who opens the menu with a pad and then presses back stays paused until they navigate to Resume and submit it.

I want a cancel press to be a second way into the resume path, not a new path. The resume handler in Awake is a small lambda that clears exitOnClose and calls Hide. I will move it into a named method and subscribe that method to OnResumeBtnClick, so both the button and the new input check call the same code. The comment saying exitToMenu is left unchanged moves with it. It still holds, because DoClose only reads exitToMenu when exitOnClose is true.

The input check belongs in an Update method on this behaviour. Play is paused at that point, but Update still runs, and Input.GetButtonDown works independently of the game clock. I considered routing the press through the EventSystem's cancel event on FirstSelectedGO. That would tie the behaviour to whichever object happens to be selected, and the selection changes as the player navigates. A direct check here is simpler and independent of selection. The button name is a public string defaulting to "Cancel", the standard input manager entry, so a project with a different mapping can point it elsewhere.

The option defaults to off, and Update tests it before anything else. Scenes that do not enable it never query Input. This matters because the test host drives this component frame by frame, and an unknown button name would make GetButtonDown throw. With the flag false, every frame returns at the first condition and behaviour is identical to today.

Several guards keep the press from firing at the wrong moment. Update returns when canvas is null, because the screen-based fallback is handled by ScreenManager and its PauseScreen. The existing code there already decides resumption through its own resumeOnClose flag, and I do not want to interfere with it. It also returns when mVisible is false or mHiding is true. Hide already checks both, but checking early avoids touching Input at all.

I also want the press ignored until the fade-in has finished. FadeInComplete is where the menu becomes usable and the first button gets selected, so it will set a new mFadedIn flag. HideComplete clears that flag, and Show clears it again just before activating the canvas. The reset has to come before SetActive(true), because the canvas's OnEnable starts the fade and could raise OnShown immediately with a zero duration.

That zero-duration case leads to one more guard. The pause itself may be triggered by the same cancel key. If the fade finishes inside SetActive, the menu is open and faded in on the very frame the key went down, and this Update could run later in that frame and close it at once. Show will therefore record Time.frameCount, and Update ignores the button on that frame.

Take a menu shown at frame 100 with a zero-length fade, and the cancel key held down on frame 100. Today nothing reacts to the key. With the new lines and the option on, Update sees Time.frameCount equal to mShownFrame and returns, so the menu stays open. Now suppose the key is pressed again at frame 130. Today that press is ignored and the game stays paused. With the new lines, Resume runs: exitOnClose becomes false and Hide calls canvas.Close. OnClosing transitions the mixer back to the playing snapshot. HideComplete then runs DoClose, which resumes the game, and afterwards restores the HUD canvas group and deactivates the canvas. That is the same sequence as clicking Resume. A press during a slower fade, before FadeInComplete, is ignored because mFadedIn is still false.

The exit-with-blackout path is unaffected. After the back or restart button calls Hide, mHiding is true until HideComplete, which then leaves mVisible false, so a cancel press during the fade-out or the transition is ignored. The path without a blackout leaves mHiding set for good, so the same holds there. The file header describes how the canvas menu is closed, so it gets a sentence about the cancel option.

A test should enable the option, pause, wait until FirstSelectedGO is selected, simulate the cancel button and assert that the canvas deactivates and play resumes. Simulating input may need support in the test host, which I still have to check. It should also cover the case where the option is off: the same press leaves the canvas active. The existing tests in MenuTests that wait for the canvas to hide and check the selection keep passing, because the default is off.

@@ -3,6 +3,8 @@
  * is assigned, Awake wires its events, Show activates it and blocks HUD input, and the button
  * handlers set exitOnClose and exitToMenu before calling Hide. After the fade-out, HideComplete
  * runs DoClose, which resumes play or starts a transition to the menu or a relaunched game.
+ * When resumeOnCancel is set, pressing cancelButton while the faded-in canvas is open resumes
+ * play the same way as the Resume button.
  * Without a canvas, Show opens a PauseScreen panel through ScreenManager and wires that screen's
  * buttons instead. The canvas subscriptions in Awake must exist before Show first activates the
  * canvas.
@@ -25,6 +27,14 @@
 	private bool exitToMenu = false;
 
 	public string screenName = "PauseMenu";
+
+	// When true, pressing cancelButton while the canvas menu is open resumes play, the same as
+	// the Resume button. Only the canvas menu reads it.
+	public bool resumeOnCancel = false;
+	public string cancelButton = "Cancel";
+
+	private bool mFadedIn = false;
+	private int mShownFrame = -1;
 
 	//  Public Methods  ///////////////////////////////////////////////////////
 
@@ -52,12 +62,7 @@
 				exitOnClose = true;
 				Hide();
 			};
-			// exitToMenu is left unchanged here because DoClose only reads it when exitOnClose is
-			// true.
-			canvas.OnResumeBtnClick += () => {
-				exitOnClose = false;
-				Hide();
-			};
+			canvas.OnResumeBtnClick += Resume;
 		}
 	}
 
@@ -67,7 +72,22 @@
 		}).AddTo(this);
 	}
 
+	void Update() {
+		if(!resumeOnCancel || canvas == null || !mVisible || mHiding || !mFadedIn) {
+			return;
+		}
+		// The press that opened the menu may be the same cancel button, so it is ignored on the
+		// frame the menu was shown.
+		if(Time.frameCount == mShownFrame) {
+			return;
+		}
+		if(Input.GetButtonDown(cancelButton)) {
+			Resume();
+		}
+	}
+
 	void FadeInComplete() {
+		mFadedIn = true;
 		GameScene.CacheInterstitial();
 		EventSystem.current.SetSelectedGameObject(FirstSelectedGO);
 	}
@@ -79,6 +99,7 @@
 		DoClose();
 		mHiding = false;
 		mVisible = false;
+		mFadedIn = false;
 
 		PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.interactable = true;
 		PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.blocksRaycasts = true;
@@ -98,6 +119,9 @@
 			DoShow();
 			PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.interactable = false;
 			PlayerHUD_uGUI.Instance.playerHUDCanvasGroup.blocksRaycasts = false;
+			// Reset before activating, since the canvas may report OnShown from its OnEnable.
+			mFadedIn = false;
+			mShownFrame = Time.frameCount;
 			canvas.gameObject.SetActive(true);
 			mVisible = true;
 			EventSystem.current.SetSelectedGameObject(FirstSelectedGO);
@@ -139,6 +163,13 @@
 				GameSceneManager.Active.ResumeGame();
 			}
 		};
+	}
+
+	// Resumes play through the same fade-out as the Resume button. exitToMenu is left unchanged
+	// here because DoClose only reads it when exitOnClose is true.
+	void Resume() {
+		exitOnClose = false;
+		Hide();
 	}
 
 	void Hide() {
